The challenge card row comes in unevenly. When the panel first starts, every card plays its entrance at the same instant. When the row is refilled later, boost cards and the bonus card animate, but ordinary deck cards just appear.

Whenever the row is filled, or brought into view after being hidden, its cards should be dealt in one after another in the order they sit, with the bonus card taking its turn. A card must not be visible or clickable before its turn, and a new refresh mid-deal must start cleanly. Hero selection and direct AddCard calls should behave as they do now.

The entrance animation is currently decided in three unrelated spots. Start collects every ICardAnimator under _cardRoot and calls PlayCardAnimation on all of them in one loop. AddCard plays it for a boost card as soon as that card is cloned. The hidden-card branch of AddCard plays it for the bonus card when that card is switched on. Nothing on the deck card path does the same, so a deck card only animates if it happens to be in place when Start runs or is later revealed from the bonus card.

That explains the uneven look. Take a refill after Start with a deck card, a boost card, another deck card and one hidden card. At present the boost card and the bonus card both play within the same call, and the two deck cards simply appear. If the same four are in place before Start, everything plays on one frame, and the boost card plays for the second time because AddCard has already started it.

What I want is one owner for the entrance. Placing cards and animating them become separate steps: the refresh places the whole row silently, then a single deal walks over it. With a spacing of 0.08 seconds, the four cards above come in at 0, 0.08, 0.16 and 0.24 seconds, deck and boost cards alike, with the bonus card last because the hidden branch moves it to the end of the row.

For the order I rely on the hierarchy and keep no separate list of placed cards. GetComponentsInChildren walks children in sibling order and skips inactive objects, so the result is already the visible order and leaves out the hidden cards, which are deactivated under the bonus card. A list filled in AddCard would need correcting each time a further hidden card moves the bonus card to the end. This does depend on the bonus, boost and deck cards all implementing ICardAnimator. The present comment in Start implies it for the bonus card, and it is probably true of the others, but it is worth confirming.

Reading the hierarchy has one catch. Object.Destroy only takes effect at the end of the frame, so the old cards are still children when the new row is dealt. They would take the first slots and the new cards would wait behind cards that are about to vanish. Deactivating each old card just before destroying it keeps it out of the collection. Nothing changes on screen, since the old cards are gone before the frame is drawn anyway.

Cards waiting for their turn have to be out of sight without leaving the layout. Deactivating them would probably make a layout group reflow with every arrival, and it would also hide them from the next collection. Scaling them to zero risks a clash with whatever PlayCardAnimation does to the transform. I use a CanvasGroup, added when the card lacks one, with alpha 0 and blocksRaycasts off. That keeps the slot, leaves the transform alone, stops early clicks, and becomes neutral again at alpha 1 with raycasts on.

For timing, DOTween is already imported here, so a Sequence alternating callbacks and intervals is the natural fit. A coroutine would stop when its object is deactivated and could leave cards transparent for good. The tween keeps running, so every waiting card is made visible again even if the row is hidden mid-deal. In that case the callback restores the card but skips PlayCardAnimation, because I don't know that the animation is safe on an inactive object.

Interruption matters most. A second refresh can arrive while cards are waiting, and the bonus card outlives a refresh, so it could be left transparent. Every deal therefore begins by killing the running sequence and restoring all waiting cards, and only then looks at the row. This happens before the check that the root is active, so a refresh into a hidden row also leaves nothing transparent. I clear the sequence reference on completion so that a later stop never calls Kill on a finished tween that DOTween may have recycled.

Cards can also be destroyed between being queued and getting their turn, for example if a used boost card is removed elsewhere. The callback and the restore step both test the CanvasGroup against null, which Unity reports for destroyed objects, and pass over it. OnDestroy stops the deal too, so no callback fires into a panel that no longer exists.

Start becomes small: it makes sure the bonus card is active when cards are queued in it, then deals. If a refresh already began a deal before Start, it restarts from the first card. I prefer that to tracking whether the panel has started, because the refresh may have run while the panel was still inactive, and then Start is the first chance to show the entrance.

SetCardSelectionMode needs attention as well. The round setting code switches this panel between hero and card modes and calls RefreshCard(false, false), and I shouldn't depend on the order of those calls. If the row is filled while _cardRoot is inactive, the deal finds nothing to show. So when the mode switch turns the root on from off, it deals then. If the root was already on, the switch does nothing extra, and repeated calls don't replay the entrance.

AddCard is public and takes a card and a hidden flag. Another caller may use it to add one card and expect the boost or bonus animation immediately, so that signature stays and still animates. The silent version is a private overload with a third argument, used by the opening set and by the shuffle list. The generated and restored shuffles run the same loop over _challengeShuffleCardList, so I fold them into one helper, and the rule that placing a shuffle never animates lives in one place. The cache is still saved before the cards are placed, with the same arguments.

The hero root is deliberately left out. Start only ever animated cards under _cardRoot, so hero cards keep appearing as they do today. An empty row returns early without creating a sequence, which covers a refill that puts every card elsewhere.

A play mode test should fill the row with a known mix and check that on the first frame every card but the first has alpha 0 and blocks no raycasts, and that after the last turn all are at alpha 1 and each has played exactly once. It should refresh again mid-deal and check that the bonus card ends visible and that no old card takes a slot. It should also fill the row while hidden, switch to card mode and expect one deal, then call the switch again and expect none. Finally, a direct two-argument AddCard with a boost card should still animate immediately.

@@ -64,6 +64,21 @@
 	private List<UIDeckCard> _generatedDeckCards = new List<UIDeckCard>();
 
 	/// <summary>
+	/// Seconds between one card under the card root being dealt in and the next.
+	/// </summary>
+	private const float DealInterval = 0.08f;
+
+	/// <summary>
+	/// Set while cards are being dealt in and null otherwise.
+	/// </summary>
+	private Sequence _dealSequence;
+
+	/// <summary>
+	/// Cards that are transparent and unclickable because their turn in the deal has not come.
+	/// </summary>
+	private List<CanvasGroup> _waitingCards = new List<CanvasGroup>();
+
+	/// <summary>
 	/// Built once in Awake and reused. OnClickBoostCard rewrites desc before each time it is shown.
 	/// </summary>
 	private PopupCommonData _boostCardPopupData = new PopupCommonData();
@@ -88,23 +103,18 @@
 
 	private void Start()
 	{
-		// GetComponentsInChildren skips inactive objects, so hidden cards and an inactive bonus
-		// card are not animated here. The bonus card is activated and animated separately if it
-		// already holds hidden cards.
-		ICardAnimator[] componentsInChildren = _cardRoot.transform.GetComponentsInChildren<ICardAnimator>();
-		foreach (ICardAnimator cardAnimator in componentsInChildren)
-		{
-			cardAnimator.PlayCardAnimation();
-		}
+		// The bonus card has to be active to get a turn in the deal. If RefreshCard has already
+		// begun a deal, it starts again from the first card here.
 		if (_bonusCard._hiddenCard.Count != 0)
 		{
 			_bonusCard.gameObject.SetActive(value: true);
-			_bonusCard.PlayCardAnimation();
-		}
+		}
+		PlayDealAnimation();
 	}
 
 	private void OnDestroy()
 	{
+		StopDealAnimation();
 		if (UseCardDelegate != null)
 		{
 			UseCardDelegate = null;
@@ -167,8 +177,15 @@
 
 	public void SetCardSelectionMode()
 	{
+		bool wasCardRootActive = _cardRoot.activeSelf;
 		_heroRoot.gameObject.SetActive(value: false);
 		_cardRoot.gameObject.SetActive(value: true);
+		// Cards placed while the card root was hidden could not be dealt in, so they are dealt now.
+		// If the root was already active, the deal is not replayed.
+		if (!wasCardRootActive)
+		{
+			PlayDealAnimation();
+		}
 	}
 
 	/// <summary>
@@ -191,6 +208,9 @@
 			// bonus card to hold hidden cards.
 			if (!_boostCard.transform.Equals(child) && !_bonusCard.transform.Equals(child))
 			{
+				// Deactivated first so the deal below skips this card, which still exists until the
+				// end of the frame.
+				child.gameObject.SetActive(value: false);
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
 		}
@@ -207,6 +227,7 @@
 		{
 			CreateShuffleCard(round_next, keepBonusCardSocket);
 		}
+		PlayDealAnimation();
 		if (MNUserData.instance._challengeInfo.start_time == 0)
 		{
 			// Before the challenge starts, the label shows the deck size plus one, capped at 6.
@@ -247,23 +268,18 @@
 			{
 				UserCardData userCardData = Util.SpecChallengeCardToUserCardData(list[i]);
 				userCardData.isEnemy = true;
-				AddCard(userCardData, isHiddenCard: false);
+				AddCard(userCardData, isHiddenCard: false, playAnimation: false);
 			}
 		}
 		else
 		{
 			// The order matters: set the group list, regroup it, then build the user's shuffle
-			// list. The cache save and the loop below both read that list.
+			// list. The cache save and AddShuffleCards both read that list.
 			MNSpecData.instance._challShuffleGroupCardList = MNSpecData.instance.GetChallengeShuffleCardData(shufflePack, decoStep);
 			MNSpecData.instance.RegroupFiveCards(eChallCardShuffleMode.Normal);
 			MNSpecData.instance.SetChallengeShuffleCard(keepBonusSocket);
 			SaveCardToCachCard(roundNumber, (int)decoStep);
-			for (int j = 0; j < MNUserData.instance._challengeShuffleCardList.Count; j++)
-			{
-				UserCardData userCardData2 = Util.CardBasicToUserCardData(MNUserData.instance._challengeShuffleCardList[j]._data);
-				userCardData2.isEnemy = true;
-				AddCard(userCardData2, MNUserData.instance._challengeShuffleCardList[j]._isHidden);
-			}
+			AddShuffleCards();
 		}
 	}
 
@@ -273,11 +289,21 @@
 		// The cache is converted back into the shuffle list so OnSelectBonusCard can later find
 		// entries in it and clear their hidden flags.
 		MNUserData.instance._challengeShuffleCardList = Util.ChallengeShuffleCacheCardToChallengeShuffleCard(MNUserData.instance._challShuffleCacheCard);
+		AddShuffleCards();
+	}
+
+	/// <summary>
+	/// Places every card of the shuffle list without animating it. RefreshCard deals the whole row
+	/// in afterwards, so no card plays its animation twice.
+	/// </summary>
+	private void AddShuffleCards()
+	{
 		for (int i = 0; i < MNUserData.instance._challengeShuffleCardList.Count; i++)
 		{
-			UserCardData userCardData = Util.CardBasicToUserCardData(MNUserData.instance._challengeShuffleCardList[i]._data);
+			ChallengeShuffleCard shuffleCard = MNUserData.instance._challengeShuffleCardList[i];
+			UserCardData userCardData = Util.CardBasicToUserCardData(shuffleCard._data);
 			userCardData.isEnemy = true;
-			AddCard(userCardData, MNUserData.instance._challengeShuffleCardList[i]._isHidden);
+			AddCard(userCardData, shuffleCard._isHidden, playAnimation: false);
 		}
 	}
 
@@ -293,7 +319,105 @@
 		MNNetwork.instance.SendFirstPacketInProtocolQueue();
 	}
 
+	/// <summary>
+	/// Deals in the active cards under the card root one after another, in sibling order. A deal
+	/// that is still running is stopped first.
+	/// </summary>
+	private void PlayDealAnimation()
+	{
+		StopDealAnimation();
+		if (!_cardRoot.activeInHierarchy)
+		{
+			return;
+		}
+		// GetComponentsInChildren skips inactive objects, so cards hidden in the bonus card do not
+		// take a turn.
+		ICardAnimator[] cardAnimators = _cardRoot.transform.GetComponentsInChildren<ICardAnimator>();
+		if (cardAnimators.Length == 0)
+		{
+			return;
+		}
+		_dealSequence = DOTween.Sequence();
+		foreach (ICardAnimator cardAnimator in cardAnimators)
+		{
+			CanvasGroup cardGroup = GetCardGroup((Component)cardAnimator);
+			SetCardVisible(cardGroup, visible: false);
+			_waitingCards.Add(cardGroup);
+			_dealSequence.AppendCallback(delegate
+			{
+				DealCard(cardAnimator, cardGroup);
+			});
+			_dealSequence.AppendInterval(DealInterval);
+		}
+		// A finished tween may be recycled by DOTween, so the reference is dropped on completion.
+		_dealSequence.OnComplete(delegate
+		{
+			_dealSequence = null;
+		});
+	}
+
+	/// <summary>
+	/// Ends a running deal and shows the cards that were still waiting, without animating them.
+	/// </summary>
+	private void StopDealAnimation()
+	{
+		if (_dealSequence != null)
+		{
+			_dealSequence.Kill();
+			_dealSequence = null;
+		}
+		foreach (CanvasGroup cardGroup in _waitingCards)
+		{
+			// A waiting card may have been destroyed since the deal began.
+			if (cardGroup != null)
+			{
+				SetCardVisible(cardGroup, visible: true);
+			}
+		}
+		_waitingCards.Clear();
+	}
+
+	private void DealCard(ICardAnimator cardAnimator, CanvasGroup cardGroup)
+	{
+		_waitingCards.Remove(cardGroup);
+		if (cardGroup == null)
+		{
+			return;
+		}
+		SetCardVisible(cardGroup, visible: true);
+		// If the card was hidden during the deal, it is only made visible again for later.
+		if (cardGroup.gameObject.activeInHierarchy)
+		{
+			cardAnimator.PlayCardAnimation();
+		}
+	}
+
+	private CanvasGroup GetCardGroup(Component card)
+	{
+		CanvasGroup cardGroup = card.GetComponent<CanvasGroup>();
+		if (cardGroup == null)
+		{
+			cardGroup = card.gameObject.AddComponent<CanvasGroup>();
+		}
+		return cardGroup;
+	}
+
+	private void SetCardVisible(CanvasGroup cardGroup, bool visible)
+	{
+		// The card keeps its slot in the layout while it is transparent.
+		cardGroup.alpha = visible ? 1f : 0f;
+		cardGroup.blocksRaycasts = visible;
+	}
+
 	public void AddCard(UserCardData userCardData, bool isHiddenCard)
+	{
+		AddCard(userCardData, isHiddenCard, playAnimation: true);
+	}
+
+	/// <summary>
+	/// playAnimation is false when a whole row is being placed and PlayDealAnimation follows.
+	/// </summary>
+	private void AddCard(UserCardData userCardData, bool isHiddenCard, bool playAnimation)
 	{
 		CardBasic cardData = MNSpecData.instance.GetCardData(userCardData.card_idx);
 		if (cardData == null)
@@ -315,7 +439,10 @@
 				OnClickBoostCard(challengeBoostCard);
 			});
 			challengeBoostCard.SetCardImage();
-			challengeBoostCard.PlayCardAnimation();
+			if (playAnimation)
+			{
+				challengeBoostCard.PlayCardAnimation();
+			}
 			newObj = challengeBoostCard.gameObject;
 		}
 		else
@@ -331,13 +458,16 @@
 		int siblingIndex = 0;
 		if (isHiddenCard)
 		{
-			// The first hidden card activates and animates the bonus card and moves it to the last
-			// position under the card root. Each hidden card is then parented under the bonus
-			// card, deactivated and queued.
+			// The first hidden card activates the bonus card, which animates here only if
+			// playAnimation is set. The bonus card moves to the last position under the card root.
+			// Each hidden card is then parented under the bonus card, deactivated and queued.
 			if (!_bonusCard.gameObject.activeInHierarchy)
 			{
 				_bonusCard.gameObject.SetActive(value: true);
-				_bonusCard.PlayCardAnimation();
+				if (playAnimation)
+				{
+					_bonusCard.PlayCardAnimation();
+				}
 			}
 			_bonusCard.transform.SetParent(_cardRoot.transform);
 			_bonusCard.transform.SetSiblingIndex(_cardRoot.transform.childCount);
